After a create-config run, the calling code only gets 0 or -1 back. A 0 can mean that an existing config was left alone because overwriting was not asked for, that it was updated, or that a new one was built. It is also returned when the new file was saved but recording its directory in the registry failed. Callers need to be able to ask the runner afterwards which of these happened, with a failed run clearly distinct from all of them. The return codes must stay as they are, since the command line passes them on.

Run reports its result through a single integer, and 0 covers too much. When a config already exists and overwriteCFG is not set, the block that saves the file is skipped and nothing marks that this happened. When overwriteCFG is set, the file is saved and the method carries on to the same result. When a new config is built, the file is saved and its directory goes into the registry, and the comment there says outright that a registry failure is logged but Run still returns 0. An installer that wants to say "nothing was changed" or "check the registry" has no way of knowing which message to show.

The obvious alternative is to give each case its own return code. I reject that because the command line program returns the value of Run directly, so new numbers would become new process exit codes, and any script that treats non-zero as failure would start to misfire. The integer therefore keeps its meaning, and the detail goes beside it as a read-only property, LastRunOutcome, in the same place as LastErrorMessage, which nothing in this class sets beyond its initial empty string.

I make the value an enum and not a string or a set of booleans. The cases exclude one another, so separate flags would allow combinations that make no sense, and a text would force callers to compare wording. I nest the enum in the class because its values only mean something for this runner, and that also avoids claiming a general name in the shared namespace. Its zero value is None, so a runner that has never been run gives an honest answer without any initialiser.

The property has to be set back to None as the first thing Run does. The runner is an object that can be used more than once, and without the reset a second run that stops with an error would still show what the first one achieved. With the reset in place, every early exit and every exception that escapes before the file is saved leaves None behind, so the error paths themselves need no changes. Each other value is assigned only once the work it describes is finished: Updated comes after doc.Save, so a save that throws never claims an update.

The registry step needs the most care. By the time it starts, the new file has been saved, but its directory is not yet recorded. I set CreatedNotRegistered just before the try block and raise it to Created only after the registry Save call has returned. If that call throws, the existing catch handles it as before and the outcome keeps the weaker value. The same holds if the File.Exists check is false and the registry write is skipped. This relies on the registry manager throwing when it cannot write, which the existing catch suggests but which still has to be checked.

Take a run against an existing config with overwriteCFG false. Today the caller gets 0 and nothing more; afterwards it gets 0 and LastRunOutcome is LeftUnchanged. With overwriteCFG true and a successful save, it is again 0 in both versions, but the outcome now reads Updated. For a new config where the registry write throws, the caller still gets 0, and the outcome reads CreatedNotRegistered where a clean run gives Created.

Nothing about what gets written changes: the XML, the registry attribute and the order of the steps are the same, and the only new statements are assignments to the property. The one new branch, the else for a config that is not to be overwritten, does nothing but record that fact. The empty returns tag on Run is also worth filling in, because a reader should learn there that 0 does not by itself mean a file was written, and where to look for the rest.

Tests should pin down each of the four outcomes next to a return value of 0, and None next to -1. The most valuable one reuses a single runner: a first run that ends in Created, then a second that fails on its database lookup, after which the property must read None. Another should make the registry write fail and check that the file exists, the result is 0 and the outcome is CreatedNotRegistered.

@@ -40,6 +40,38 @@
 		/// </summary>
 		public string LastErrorMessage { get { return _errorMessage; } }
 
+		/// <summary>
+		/// What a call to Run did with the config file.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run has not been called yet, or the latest call stopped with an error.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A config already existed and was left as it is because overwriteCFG was not set.
+			/// </summary>
+			LeftUnchanged,
+			/// <summary>
+			/// A config already existed and was saved again with the database credentials.
+			/// </summary>
+			Updated,
+			/// <summary>
+			/// A new config was saved and its directory was recorded in the registry.
+			/// </summary>
+			Created,
+			/// <summary>
+			/// A new config was saved, but its directory could not be recorded in the registry.
+			/// </summary>
+			CreatedNotRegistered
+		}
+
+		/// <summary>
+		/// Tells apart the cases in which Run returns 0; reset to None at the start of every run.
+		/// </summary>
+		public RunOutcome LastRunOutcome { get; private set; }
+
 		private ConfigManager _cm;
 		private RenvivikApplication m_ApplicationName;
 		/// <summary>
@@ -61,9 +93,15 @@
 		/// Patch Create Config
 		/// </summary>
 		/// <param name="patchCCParams"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// 0 when the run completes, -1 on error. 0 does not by itself mean that a file was
+		/// written; see LastRunOutcome.
+		/// </returns>
 		public int Run(CreateConfigPatchParameterModel patchCCParams)
 		{
+			// Cleared first so that a failing run never shows the outcome of an earlier one.
+			LastRunOutcome = RunOutcome.None;
+
 			// Every path here is built from the parent of the working directory; a working
 			// directory of C:\App\Setup gives C:\App\bin and C:\App\Service.Suite.exe.config.
 			DirectoryInfo d = Directory.GetParent(Directory.GetCurrentDirectory());
@@ -157,6 +195,11 @@
 					// registry entry is not refreshed.
 					doc = _cm.ToXmlDocument();
 					doc.Save(userConfigFilePath);
+					LastRunOutcome = RunOutcome.Updated;
+				}
+				else
+				{
+					LastRunOutcome = RunOutcome.LeftUnchanged;
 				}
 			}
 			//Renvivik XML path does not exists
@@ -246,16 +289,21 @@
 					return -1;
 				}
 
+				// The file is saved; this only becomes Created once the registry is written too.
+				LastRunOutcome = RunOutcome.CreatedNotRegistered;
+
 				//create registry if new config is created
 				try
 				{
 					// The registry records the directory only after the file is confirmed on disk;
-					// a registry failure is logged but Run still returns 0.
+					// a registry failure is logged but Run still returns 0, and LastRunOutcome
+					// stays CreatedNotRegistered.
 					if (File.Exists(userConfigFilePath))
 					{
 						System.Collections.Generic.Dictionary<string, string> attr = new System.Collections.Generic.Dictionary<string, string>();
 						attr.Add("Config File Directory", Path.GetDirectoryName(userConfigFilePath));
 						new RegistryKeyManager(_cm.GetRegKeyName()).Save(attr);
+						LastRunOutcome = RunOutcome.Created;
 					}
 				}
 				catch (Exception ex)
